The search tests can pass on wrong results. The in-memory condition test only counts the rows it gets back, so a search that returns the wrong rows in the right number goes unnoticed. The SQLite case with two joined conditions would also pass if only the last condition counted. Date operators are tried with dates a whole year from the limit, and never as part of a search. The tests should pin down which rows are found, show that every joined condition matters, and cover date conditions close to the limit and inside a real search.

The in-memory condition test fills a table with three rows, "plain"/"x", "colon"/"x" and "colon"/"y", runs the search and compares only Rows.Count with 2 or 1. That proves the size of the result and nothing about its content. The rows carry no key, so even someone reading a failure would have to work out which of them came back. For a search, which rows are found is the whole point, so this is the first thing to sharpen.

Take the single condition, name equals "colon". The right answer is the second and third rows, and the test expects 2. If the engine matched the wrong column and returned the two rows with note "x", the count would still be 2 and the test would pass. With ids on the rows, the expected value becomes 2 and 3, and the faulty result of 1 and 2 fails at once.

The joined form has the same hole. Name "colon" and note "x" together should give the second row, and today any single row satisfies the check, the third one included. Under the new lines the expected value is exactly id 2. I also ask for "colon" with "y", which must give 3, and "plain" with "x", which must give 1, so each row is singled out by some pair of values.

One further pair is worth having: "plain" with "y". Each half finds something alone, the first row for the name and the third for the note, yet no row passes both. A search that gathers matches per condition and merges them would return 1 and 3 here. The expected result is an empty set. This relies on the engine handing back an empty table and not null when nothing matches, which is probably so but still has to be checked when the case first runs.

The SQLite test has a subtler weakness in its chained case. Its comment says that both names hold an "l" and that only the note "x" passes the joined condition. The first condition therefore narrows nothing, and the note alone already leads to the expected row. If the search kept only the last condition it was given, this case would still return one row with id 2 and pass.

Giving the same two conditions in the other order closes that gap. With the note first and the name joined to it, a search that keeps only the last condition finds both rows, and the check for exactly one row fails. A search that keeps only the first is already caught by the existing order, because there the first condition lets both rows through. The two orders together show that neither condition is dropped, and I need no new data for it.

I considered changing the data or the existing chained case. The table comes from CreateTable, which the maintenance test also calls, so touching it would reach beyond the search. Replacing the present order would lose the half it does prove. An optional parameter beside chained keeps the three present cases as they are and adds a fourth, which fits the way chained itself was given a default. The summary has to say four cases, since its count would otherwise be wrong.

The date comparison test has a different gap. Its limit is 2020-01-01 and its values are the first of January in 2019 and 2021. A comparison that looked only at the year would answer all four cases correctly. For the second of January 2020 the same comparison would say that the value is not later than the limit, which is wrong, and nothing in the present cases would show it.

So I add the two days next to the limit for both operators. 2019-12-31 must be earlier and not later, and 2020-01-02 must be later and not earlier. The last day of December is useful for another reason: its month and day are both larger than those of the limit, so a comparison that weighs the parts separately can go wrong there. Month and day become optional parameters that default to 1, and the four existing cases keep their values and expectations.

I leave out the limit itself. The lines do not say whether a value equal to 2020-01-01 counts as earlier, later or neither, and the operator names suggest a strict comparison without settling it. A test written on a guess would either fail for no good reason or freeze an accident. That case can follow once the intended rule is clear.

That test also calls CompareDateTimeValues directly, so it shows nothing about whether a search reaches the comparison. A table with a real DateTime column, searched through SearchEngine.Search, covers that step. I expect the engine to choose the date comparison from the field type or the operator, but this has to be confirmed by running it. If it does not, the new cases reveal a real fault that the direct call hides.

For that table I use four rows dated 2019-06-01, 2019-12-31, 2020-01-02 and 2021-01-01, with the names alternating between "plain" and "colon". DateTimeEarlier alone must give ids 1 and 2, and DateTimeLater 3 and 4. Joined with name "colon", which alone matches 2 and 4, they must give only 2 and only 4. Either condition alone always finds two rows, so dropping one is visible, and the pairing also covers a date and a text condition side by side.

Both in-memory tests need the same step from a result to its ids, so it goes into one small private helper. It sorts the ids, because nothing here promises an order for the rows and I do not want the tests to demand one. Reading the id by column name assumes that the result keeps the columns of its source, which is probable given that the SQLite test reads an id from its found rows in the same way. The helper needs System.Linq, a standard import.

What a failure should tell is now clear: the list of ids expected against the list found, instead of two bare numbers. No existing expectation gets weaker, since two ids imply a count of 2 and one id a count of 1. The description at the top has to follow as well, because it speaks of the last two tests and of one hand-filled DataTable, and both statements stop being true with a second table in play.

@@ -3,12 +3,13 @@
  * MaintainTable makes a throwaway table on MariaDB or PostgreSQL, runs the engine's maintenance
  * calls on it, and drops it in finally. SearchTable builds a SearchDefinition over a SQLite
  * "items" table and runs SearchManager.DoSearch. It then blocks in Wait until the result event
- * delivers the found rows. The last two tests call SearchEngine directly: one on a hand-filled
- * DataTable, one on a single date comparison.
+ * delivers the found rows. The remaining tests call SearchEngine directly: two search hand-filled
+ * DataTables and compare the ids of the rows found, and one checks single date comparisons.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Cymevio.Database.Logic.Maintenance;
 using Cymevio.Database.Search;
 using Xunit;
@@ -52,14 +53,16 @@
         }
 
         /// <summary>
-        /// Covers three cases: a single Contains condition, a full-text search for "colon", and two
-        /// conditions joined with AND. Every case must return exactly the row whose id is 2.
+        /// Covers four cases: a single Contains condition, a full-text search for "colon", and two
+        /// conditions joined with AND, given in either order. Every case must return exactly the
+        /// row whose id is 2.
         /// </summary>
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
         [InlineData(false, true)]
-        public void SearchTable(bool fullText, bool chained = false)
+        [InlineData(false, true, true)]
+        public void SearchTable(bool fullText, bool chained = false, bool noteFirst = false)
         {
             var p = Connect("sqlite");
             CreateTable(p, "items");
@@ -71,6 +74,13 @@
             sd.FullTextSearch = fullText;
             if (fullText)
                 sd.Search.SearchText = "colon";
+            else if (chained && noteFirst)
+            {
+                // The pair below in the other order. The name condition comes last and matches both
+                // rows, so a search that kept only the last condition would return two.
+                sd.Conditions.Add(new SearchCondition { Id = 1, FieldName = "note", FieldType = typeof(string), Operator = SearchOperator.Equals, SearchValueAsText = "x" });
+                sd.Conditions.Add(new SearchCondition { Id = 2, FieldName = "name", FieldType = typeof(string), Operator = SearchOperator.IndexOfAny, SearchValueAsText = "l", GroupOperator = AndOrOperator.And });
+            }
             else if (chained)
             {
                 // Both names hold an "l"; only the note "x" passes the condition joined with AND.
@@ -102,23 +112,52 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void SearchConditions(bool chained)
+        // Without a note there is a single condition, which matches both rows named "colon".
+        [InlineData("colon", null, new[] { 2, 3 })]
+        [InlineData("colon", "x", new[] { 2 })]
+        [InlineData("colon", "y", new[] { 3 })]
+        [InlineData("plain", "x", new[] { 1 })]
+        // Each condition alone matches rows here, but no row passes both.
+        [InlineData("plain", "y", new int[0])]
+        public void SearchConditions(string name, string note, int[] expected)
         {
-            // Two rows have name "colon", and only one of them has note "x".
+            // Names and notes repeat across the rows, so the id tells which row was found.
             var table = new DataTable();
+            table.Columns.Add("id", typeof(int));
             table.Columns.Add("name");
             table.Columns.Add("note");
-            table.Rows.Add("plain", "x");
-            table.Rows.Add("colon", "x");
-            table.Rows.Add("colon", "y");
+            table.Rows.Add(1, "plain", "x");
+            table.Rows.Add(2, "colon", "x");
+            table.Rows.Add(3, "colon", "y");
             var sd = new SearchDefinition();
-            sd.Conditions.Add(new SearchCondition { FieldName = "name", FieldType = typeof(string), Operator = SearchOperator.Equals, SearchValueAsText = "colon" });
+            sd.Conditions.Add(new SearchCondition { FieldName = "name", FieldType = typeof(string), Operator = SearchOperator.Equals, SearchValueAsText = name });
+            if (note != null)
+                sd.Conditions.Add(new SearchCondition { FieldName = "note", FieldType = typeof(string), Operator = SearchOperator.Equals, SearchValueAsText = note, GroupOperator = AndOrOperator.And });
+            Assert.Equal(expected, FoundIds(table, sd));
+        }
+
+        [Theory]
+        [InlineData(SearchOperator.DateTimeEarlier, false, new[] { 1, 2 })]
+        [InlineData(SearchOperator.DateTimeLater, false, new[] { 3, 4 })]
+        [InlineData(SearchOperator.DateTimeEarlier, true, new[] { 2 })]
+        [InlineData(SearchOperator.DateTimeLater, true, new[] { 4 })]
+        public void SearchDateCondition(SearchOperator op, bool chained, int[] expected)
+        {
+            // Two rows lie on each side of 2020-01-01, one "plain" and one "colon".
+            var table = new DataTable();
+            table.Columns.Add("id", typeof(int));
+            table.Columns.Add("name");
+            table.Columns.Add("d", typeof(DateTime));
+            table.Rows.Add(1, "plain", new DateTime(2019, 6, 1));
+            table.Rows.Add(2, "colon", new DateTime(2019, 12, 31));
+            table.Rows.Add(3, "plain", new DateTime(2020, 1, 2));
+            table.Rows.Add(4, "colon", new DateTime(2021, 1, 1));
+            var sd = new SearchDefinition();
+            sd.Conditions.Add(new SearchCondition { FieldName = "d", FieldType = typeof(DateTime), Operator = op, SearchValueDate = new DateTime(2020, 1, 1) });
+            // Either condition alone matches 2 rows; joined with AND they leave 1.
             if (chained)
-                sd.Conditions.Add(new SearchCondition { FieldName = "note", FieldType = typeof(string), Operator = SearchOperator.Equals, SearchValueAsText = "x", GroupOperator = AndOrOperator.And });
-            // The Equals condition alone matches 2 rows; adding the AND on note "x" leaves 1.
-            Assert.Equal(chained ? 1 : 2, new SearchEngine().Search(table, sd).Rows.Count);
+                sd.Conditions.Add(new SearchCondition { FieldName = "name", FieldType = typeof(string), Operator = SearchOperator.Equals, SearchValueAsText = "colon", GroupOperator = AndOrOperator.And });
+            Assert.Equal(expected, FoundIds(table, sd));
         }
 
         [Theory]
@@ -126,12 +165,24 @@
         [InlineData(SearchOperator.DateTimeEarlier, 2021, false)]
         [InlineData(SearchOperator.DateTimeLater, 2021, true)]
         [InlineData(SearchOperator.DateTimeLater, 2019, false)]
-        public void SearchDateOperator(SearchOperator op, int year, bool match)
+        [InlineData(SearchOperator.DateTimeEarlier, 2019, true, 12, 31)]
+        [InlineData(SearchOperator.DateTimeEarlier, 2020, false, 1, 2)]
+        [InlineData(SearchOperator.DateTimeLater, 2020, true, 1, 2)]
+        [InlineData(SearchOperator.DateTimeLater, 2019, false, 12, 31)]
+        public void SearchDateOperator(SearchOperator op, int year, bool match, int month = 1, int day = 1)
         {
             // Compares against 2020-01-01: DateTimeEarlier matches a 2019 value but not 2021, and
-            // DateTimeLater the reverse.
+            // DateTimeLater the reverse. The days right before and after the limit show that more
+            // than the year is compared.
             var sc = new SearchCondition { FieldName = "d", FieldType = typeof(DateTime), Operator = op, SearchValueDate = new DateTime(2020, 1, 1) };
-            Assert.Equal(match, new SearchEngine().CompareDateTimeValues(sc, new DateTime(year, 1, 1)));
+            Assert.Equal(match, new SearchEngine().CompareDateTimeValues(sc, new DateTime(year, month, day)));
+        }
+
+        /// <summary>Searches the table in memory and returns the ids of the found rows, sorted.</summary>
+        private static int[] FoundIds(DataTable table, SearchDefinition sd)
+        {
+            var rows = new SearchEngine().Search(table, sd).Rows;
+            return rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["id"])).OrderBy(id => id).ToArray();
         }
     }
 }
